ActivateElement decides whether to act through four separate early exits, then tests the active element for null again although a null element has already been turned away. Make the method state once when a request is ignored, without changing which requests are ignored or what they trigger.

ActivateElement opens with four blocks that all do the same thing, a bare return: for an inactive game object, a null element, an element that is not browsable, and a set semaphore. Further down, ActiveElement is assigned from element and immediately compared with null before SetActive(true). That comparison can never fail, because a null element has already returned at the top and ActiveElement has just received that same reference. It suggests that the method can clear the selection, which it cannot do.

I want one condition that lists the four reasons, and a plain SetActive(true) call after the assignment. I could instead keep the separate blocks and drop only the late test, but the four identical bodies would still hide the fact that they form a single rule. Moving the rule into a helper method seems excessive for one short expression.

The order of the terms matters. The null test has to stand before the IsBrowsable call, and short-circuiting then protects that call just as the early return does today. I also keep semaphore last, so a nested request still asks the element whether it is browsable before being refused. IsBrowsable is probably a plain query, but keeping the order means I need not rely on that. A short comment records the null dependency so that nobody reshuffles the terms. Both null tests compare the same reference through the interface type, so dropping the second one does not alter how a destroyed component is treated.

With an active object, passing null returns at the second block today; under the single condition the second term is true and the method returns without calling IsBrowsable. A browsable element with semaphore false passes all four tests either way, becomes ActiveElement and receives SetActive(true). A test should pin down each of the four refusals separately, plus the accepted case, checking that SetActive(true) reaches the chosen element exactly once.

@@ -195,19 +195,9 @@
 
     public void ActivateElement(IBrowsableElement element)
     {
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
-        if (element == null)
-        {
-            return;
-        }
-        if (!element.IsBrowsable())
-        {
-            return;
-        }
-        if (semaphore)
+        // Requests that cannot be served are ignored. The null test has to come before the
+        // IsBrowsable call.
+        if (!gameObject.activeSelf || element == null || !element.IsBrowsable() || semaphore)
         {
             return;
         }
@@ -221,10 +211,7 @@
             }
         });
         ActiveElement = element;
-        if (ActiveElement != null)
-        {
-            ActiveElement.SetActive(true);
-        }
+        ActiveElement.SetActive(true);
 
         if(OnActivateElement != null)
         {
